Opening the employee/unit selection page without an examType value is a normal case that means employees. Today that load still throws and swallows an exception to get there. Each time the grid's data is fetched, the page also converts its own stored selection code to a number and builds a form ID from text that never changes. None of this work depends on the user or the data. Make first load and data retrieval free of this overhead, while keeping the same selection, headers, business type, permission lookup and rows for every request.

The page has two paths worth looking at: the first load, which decides between employees and organisational units, and the data fetch, which turns that decision into arguments for GetUserPermissionRanges and GetItem. Both do work whose answer is already known. The fetch matters more, because it probably runs again whenever the grid needs rows, for instance when the user turns a page. The first load contains the single most expensive piece of avoidable work.

That piece is the examType check. Request["examType"] returns null when the value is absent, and the present code calls ToString on it before comparing with "1". The null reference exception that follows is caught, and the catch stores "1" for employees. So a missing value, which is a legitimate way to ask for employees, goes through exception construction, stack capture and unwinding. Next to a string comparison that is very costly, and it also clutters any monitoring that counts thrown exceptions.

The indexer already returns a string, so ToString contributes nothing. Comparing the result directly with "1" is safe for null, because string equality with null is simply false. If the selection starts as employees and switches to units only when the comparison holds, the missing value takes the same route as any other value that isn't "1", and nothing is thrown.

I considered dropping the try/catch altogether, since its usual trigger goes away. I'm keeping it. Reading the request can fail for other reasons, request validation being the obvious one, and today such a failure on this read ends in the employee selection. Without the catch, it would probably surface as an error page instead. An untriggered try block costs next to nothing, so retaining it preserves the fallback without hurting the goal.

The business type is read from the request twice when it is present: once for the emptiness test and once for the value to store. The general request indexer searches several collections in turn, so one read into a local is the sensible form. The stored result stays the same: null and empty both become "", and any other text is kept as it came. I don't want to narrow the lookup to the query string, even though that would be cheaper, because the value may arrive by another route.

InitialGrid currently goes back to ViewState for a code that was worked out a few lines earlier. Since the selection is now held in a local, passing it as an argument saves that read and makes the dependency plain. The method is private, so the signature can change without affecting other classes. The comment that says the call must follow the ViewState setup stops being true for the headers and has to be reworded. The ordering still matters for the binding that follows, because the fetch reads ViewState.

On the fetch side, the code converts the stored "objType" string to an integer and then compares that integer with 2 to pick one of two literal form IDs, constructing the Guid from text each time. Both IDs are constants in all but name. Guid is an immutable value type, so static readonly fields are safe to share between concurrent requests, and the parsing happens once for the lifetime of the type. A single comparison of the stored code with "2" then settles both the numeric type and the form ID.

The conversion would accept numbers other than 1 and 2, whereas the new form maps everything that isn't "2" to type 1. That makes no difference here, because the first load stores only those two codes. I keep ToString on the ViewState entry, so an absent entry still fails in the same way rather than quietly becoming an employee lookup. I could store an integer or a boolean in ViewState instead, but pages already open in a browser would post back the old string form, so the stored format stays as it is.

Take a load with neither examType nor busiType. Under the present lines, ToString on null throws, the catch stores "1", BusiType becomes "", and a fetch converts "1" to 1 and parses the ID beginning e789063f. Under the new lines, null == "1" is false, so "1" is stored with no exception, BusiType is again "", and the fetch picks type 1 and the same ID from the static field.

Now take examType=1 with busiType=3. Today "2" is stored, busiType is looked up twice before "3" is stored, and the fetch converts "2" to 2 and parses the ID beginning 6612619c. Afterwards "2" and "3" are stored with a single busiType lookup, and the fetch gets type 2 and that same ID without a conversion or a parse. An examType of "2", or an empty one, selects employees both before and after, because only "1" means units.

This does not make the permission lookup or the item query any cheaper, and those probably dominate the time of a fetch. I am deliberately not holding on to their results: permissions and rows can change between requests, and keeping them would raise questions of staleness that this work has no need to answer. Both calls still run on each fetch with the same arguments, so what the user may see is decided exactly as it is now.

A test should pin the mapping for examType absent, empty, "1" and "2", checking the stored "objType", the header set and the form ID that reaches the permission lookup. It should check that busiType is stored unchanged when present and as "" when absent. The most telling check for the purpose itself is that a load without examType raises no first-chance exception from this page. A case where reading examType fails should still end with employees, so that nobody later removes the catch as dead code.

@@ -20,6 +20,20 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+		// "objType" codes as they are kept in ViewState: employees and organisational units.
+		private const string EmployeeObjType = "1";
+		private const string UnitObjType = "2";
+
+		// The same codes as numbers, the form in which GetItem takes them.
+		private const int EmployeeItemType = 1;
+		private const int UnitItemType = 2;
+
+		// Fixed form IDs, one per object type, used only to look up the user's permission ranges.
+		// Every data request from the grid needs one of them, so they are parsed once here and
+		// not on each request.
+		private static readonly Guid EmployeeFormID = new Guid("e789063f-073f-4e0c-9dc2-7ec9c1b7f940");
+		private static readonly Guid UnitFormID = new Guid("6612619c-60c2-42b3-b3d3-cb325d61d927");
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -43,11 +57,11 @@
 		}
 		#endregion
 		//初始化dataGrid载体
-		private void InitialGrid()
+		private void InitialGrid(string objType)
 		{
-			// The "objType" code set in Page_Load decides the header set; the column order is the
-			// same for both kinds.
-			if(this.ViewState["objType"].ToString()=="2")//组织单元
+			// The "objType" code worked out in Page_Load is passed in and decides the header set;
+			// the column order is the same for both kinds.
+			if(objType==UnitObjType)//组织单元
 			{
 				this.dgItemList.Columns[1].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("组织单元名称", "009036040833");
 				this.dgItemList.Columns[2].HeaderText =Kingdee.ERP.HRMS.Common.HRResource.GetResource("组织单元全称", "009036040860");
@@ -68,32 +82,29 @@
 
 			if(!IsPostBack)
 			{
+                // Employees unless examType asks for units. A missing examType reads as null and
+                // just fails the comparison, so an ordinary load raises no exception.
+                string objType = EmployeeObjType;
                 try
                 {
-                    // A missing examType makes ToString on null throw, and the catch then falls
-                    // back to employees.
-                    if (Request["examType"].ToString() == "1")
-                        this.ViewState["objType"] = "2";
-                    else
-                        this.ViewState["objType"] = "1";
+                    if (Request["examType"] == "1")
+                        objType = UnitObjType;
                 }
                 catch
                 {
-                    this.ViewState["objType"] = "1";
+                    // Reading the request can still fail, for example on request validation; the
+                    // selection then stays on employees.
                 }
+                this.ViewState["objType"] = objType;
                 
                 // Stored as "" when absent, so GetDatasource can always call ToString on it.
-                if (!string.IsNullOrEmpty(Request["busiType"]))
-                {
-                    this.ViewState["BusiType"] = Request["busiType"].ToString();
-                }
-                else
-                {
-                    this.ViewState["BusiType"] = "";
-                }
+                // Read once, because the request indexer searches several collections.
+                string busiType = Request["busiType"];
+                this.ViewState["BusiType"] = string.IsNullOrEmpty(busiType) ? "" : busiType;
 
-				// Must follow the ViewState setup above, because InitialGrid reads "objType".
-				InitialGrid();    
+				// The headers take the code directly. The ViewState setup above must still come
+				// before DataBind below, because GetDatasource reads it.
+				InitialGrid(objType);
 				this.dgItemList.PageSize=15;
 				
 				dgItemList.RegisteRequireGenerateAttribute("name", "EmpName");
@@ -109,20 +120,11 @@
             //根据上一页面选择的对象类型过滤数据
             int name = 0;
             // name is fixed at 0 for GetItem; type is 2 for units and 1 for employees.
-            int type = Convert.ToInt32(ViewState["objType"].ToString());
+            bool isUnit = ViewState["objType"].ToString() == UnitObjType;
+            int type = isUnit ? UnitItemType : EmployeeItemType;
 
             //增加人员范围和组织单元范围的过滤
-            Guid formID;
-            if (type == 2)
-            {
-                // Each object type has its own fixed form ID, used only to look up the user's
-                // permission ranges.
-                formID = new Guid("6612619c-60c2-42b3-b3d3-cb325d61d927");
-            }
-            else
-            {
-                formID = new Guid("e789063f-073f-4e0c-9dc2-7ec9c1b7f940");
-            }
+            Guid formID = isUnit ? UnitFormID : EmployeeFormID;
             string[] ranges = Kingdee.ERP.HRMS.WebUI.WebUtils.GetUserPermissionRanges(formID);
 
             return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.GetItem(name, type, ViewState["BusiType"].ToString(), ranges);
